The pole tests for CopyDataFromEntity can pass when copying is broken. On a new pole outside any drawing only the angle is checked, not the rotation, and a refused copy that wrongly resets the pole goes unnoticed. Both faults should make the tests fail.

After the copy onto the fresh pole, the test asserts only that fresh.Angle is 0.5. If the copy carried the angle and dropped the rotation, the assertion would still hold. The refusal check has a different hole: the pole's angle is still at its starting value of 0 when the valve is offered, so the assertion that it is 0 afterwards rules out taking the valve's angle of 1, but cannot tell a pole left alone from one that was reset.

For the fresh pole I compare angle and rotation as a pair. The expected values are 0.5 and 0.75, the rotation being the sum of the 0.5 angle and the 0.25 base angle. Suppose the copy delivers 0.5 and leaves the rotation at 0: the present assertion passes, while the pair comparison fails on its second element. I also read the source pole once more, because a copy onto the fresh pole that moved the values instead of duplicating them would otherwise go unseen.

For the refusal I keep the existing zero check, since it still covers a pole without values, and follow it with a second attempt after giving the pole an angle of 0.5 and a base angle of 0.25. Suppose a faulty refusal returns false but first sets the angle to 0: today that gives 0 against an expected 0 and passes, whereas the second attempt gives 0 against 0.5 and fails. Simply replacing the zero case would lose a check for no gain.

The rotation is asserted as 0.75 before the second attempt, so a failure afterwards points at the refused copy and not at the setup. The valve's angle is checked to be still 1, which pins down that a refusal leaves the source alone as well. All the values are exact in binary, so plain equality is safe without a tolerance. I expect the entities already behave this way, but that still has to be confirmed by running the tests.

@@ -37,7 +37,10 @@
             // So does a new one, not yet in a drawing.
             Pole fresh = (Pole)RXObject.Create(RXClass.Find("GARLETORAcDbPole").Create(), true);
             Assert.True(fresh.CopyDataFromEntity(pole));
-            Assert.Equal(0.5, fresh.Angle);
+            // The rotation has to come along with the angle here as well.
+            Assert.Equal(new[] { 0.5, 0.75 }, new[] { fresh.Angle, fresh.rotation });
+            // The source keeps its own values after being copied from.
+            Assert.Equal(new[] { 0.5, 0.75 }, new[] { pole.Angle, pole.rotation });
         }
 
         [Fact]
@@ -71,6 +74,17 @@
             // A Valve source is refused, and the pole's angle stays at its starting value of 0.
             Assert.False(pole.CopyDataFromEntity(other));
             Assert.Equal(0, pole.Angle);
+
+            // Zero cannot tell a pole left alone from one that was reset, so the same source is
+            // refused again once the pole holds values of its own.
+            pole.Angle = 0.5;
+            pole.rotationByBaseAngle = 0.25;
+            Assert.Equal(0.75, pole.rotation);
+            Assert.False(pole.CopyDataFromEntity(other));
+            // The pole is neither reset nor given the valve's angle of 1.
+            Assert.Equal(new[] { 0.5, 0.75 }, new[] { pole.Angle, pole.rotation });
+            // The refused source is left alone too.
+            Assert.Equal(1, other.Angle);
         }
     }
 }
